The model bindings are fixed in this startup class. Ihome always resolves to Homeclass and ITeacher to Teacherclass, and other startup code has no way to add bindings or swap an implementation without editing this file. A test host or another start hook that wants a different Ihome must fork the wiring. Other code should be able to hand in extra binding steps that run after the defaults and can replace them. A step given before startup should apply when the kernel is built. One given later should apply to the running kernel, and a rebuilt kernel should get all of them again.

Today the class builds a StandardKernel in CreateKernel, binds the Func<IKernel> accessor and the HttpApplicationInitializationHttpModule, and then calls RegisterServices. That method binds exactly two things: Ihome to Homeclass and ITeacher to Teacherclass. Nothing outside the class can reach the kernel before or during construction. The class is static, CreateKernel and RegisterServices are private, and Start is driven by the WebActivatorEx pre-start attribute. Any change to the bindings, even a temporary one for a test host, means changing these two lines.

What I want is a small public entry point, AddRegistration, that takes an Action<IKernel>. The stored steps run in RegisterServices after the two default bindings. Because they run last, a step can add new bindings with Bind or replace a default with Rebind. Ninject's Rebind is already on the IKernel the steps receive, so nothing new has to be pulled in beyond System.Collections.Generic for the list that holds them.

I considered other shapes. Reading type names from configuration would tie the class to a settings format and to type-name strings, which breaks quietly when a class is renamed. Loading every NinjectModule from the loaded assemblies would change behaviour for any assembly that happens to define a module. A delegate hook keeps the defaults exactly as they are when nobody calls it, and it is typed.

Timing is the main subtlety. Start runs from the pre-application-start hook, so code that wants its steps applied at build time has to call AddRegistration before that, probably from another WebActivatorEx start method with a lower order. Code that calls it later should not be silently ignored. So I keep the built kernel in a static field. When that field is set, AddRegistration runs the step against it at once. It also always appends the step to the list, so a kernel built later after a Stop replays every step in order. Stop clears the field after bootstrapper.ShutDown, so a step added after shutdown is only queued and never runs against a disposed kernel.

Concurrency is modest but real, because AddRegistration could be called from any thread. One lock object guards the list and the built-kernel field. In CreateKernel I take the same lock around RegisterServices and the assignment of the field. That way a step cannot slip in between the replay of the list and the moment the kernel becomes visible, where it would be neither replayed nor run immediately. Monitor locks are reentrant, so a step that itself calls AddRegistration on the same thread does not deadlock. RegisterServices iterates over extraRegistrations.ToArray() rather than the list itself, so such a nested call cannot break the enumeration. A step queued that way is kept for a later build. It does not run on the kernel being built, because the field is still null at that point.

Failure handling stays as it is. If a step throws during CreateKernel, the exception leaves RegisterServices inside the try. The existing catch disposes the partly built kernel and rethrows, so startup fails as the comment there says. The field is assigned only after RegisterServices returns, so a failed build never becomes the kernel that later steps run against. A step that throws when run immediately from AddRegistration propagates to its caller, and it stays in the list, so a later rebuild meets the same error. I think that is better than hiding it. A null argument gets an ArgumentNullException, since a null step added before Start would otherwise only fail much later inside CreateKernel.

As an example, suppose nobody calls AddRegistration. RegisterServices binds Ihome to Homeclass and ITeacher to Teacherclass, and the replay loop walks an empty array, so resolution is identical to today. Now suppose a start method with a lower order calls AddRegistration with a step that rebinds Ihome to another implementation. Today Ihome would still resolve to Homeclass. With the hook, the default binding is made first and the step then replaces it, so a controller asking for Ihome gets the other implementation, while ITeacher still gets Teacherclass. If the same step is added after the application is running, it is applied to the live kernel straight away and affects later resolutions. Instances already created are not touched, which is how Ninject rebinding behaves anyway.

The Ihome comment about having no scope stays true, because the default binding itself does not change. I add a comment in RegisterServices saying the stored steps run last and in order. The summary on the field explains when they run, so the reader of either place knows defaults can be overridden.

Tests should pin down a few things. With no steps, Ihome resolves to Homeclass. A step added before the build that rebinds Ihome wins. A step added after the build runs exactly once against the live kernel. After Stop and a fresh build, every step runs again in the order it was added. A throwing step during the build makes kernel creation fail without leaving a kernel behind. A null step is rejected immediately.

@@ -7,6 +7,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Web;
 
 using Microsoft.Web.Infrastructure.DynamicModuleHelper;
@@ -38,6 +40,43 @@
         /// created.
         /// </summary>
         private static readonly Bootstrapper bootstrapper = new Bootstrapper();
+
+        /// <summary>
+        /// Extra binding steps supplied by other startup code, in the order they were added. They
+        /// run after the default bindings in RegisterServices, so they can replace them with Rebind.
+        /// </summary>
+        private static readonly List<Action<IKernel>> extraRegistrations = new List<Action<IKernel>>();
+
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// The kernel built by CreateKernel, or null before it is built and after Stop.
+        /// </summary>
+        private static IKernel builtKernel;
+
+        /// <summary>
+        /// Adds a binding step that runs after the default bindings. A step added before Start runs
+        /// when the kernel is built; a step added later also runs at once against the live kernel.
+        /// Every step runs again whenever a new kernel is built.
+        /// </summary>
+        /// <param name="registration">The step to run, for example one that calls Rebind.</param>
+        public static void AddRegistration(Action<IKernel> registration)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException("registration");
+            }
+
+            lock (registrationLock)
+            {
+                extraRegistrations.Add(registration);
+
+                if (builtKernel != null)
+                {
+                    registration(builtKernel);
+                }
+            }
+        }
 
 
 
@@ -75,6 +114,11 @@
 
             bootstrapper.ShutDown();
 
+            lock (registrationLock)
+            {
+                builtKernel = null;
+            }
+
         }
 
         
@@ -105,7 +149,12 @@
 
  
 
-                RegisterServices(kernel);
+                lock (registrationLock)
+                {
+                    RegisterServices(kernel);
+
+                    builtKernel = kernel;
+                }
 
                 return kernel;
 
@@ -139,6 +188,13 @@
 
                     kernel.Bind<ITeacher>().To<Teacherclass>();
 
+                    // Steps from AddRegistration run last, in the order they were added, so they
+                    // can add bindings or replace the defaults above with Rebind.
+                    foreach (var registration in extraRegistrations.ToArray())
+                    {
+                        registration(kernel);
+                    }
+
 
 
         }
